Roll forward always accepts every revision in the document before its dialog opens, so anyone still reviewing tracked changes loses them just by starting the workflow, even if they then back out. Let a caller pass the string "KeepRevisions" as the command parameter to open the dialog with revisions left as they are. Any other parameter, or none, must behave as it does today.

Once past the early return, the command clears the selection, calls the accept-all command with null and opens the dialog. Nothing stands between those steps, so accepting revisions is a fixed price of seeing the dialog at all. It also happens before the user has confirmed anything: cancelling the dialog comes too late to help, because the accept-all command has already run. Someone in the middle of a review has no way to reach the dialog with the revisions intact.

I want the choice to travel with the invocation. The application menu exposes this command as an ICommand resolved from the container, so a settable property on the command would be awkward to reach through that type, and it could leak from one run into the next if the instance is shared. A constructor argument would fix the choice for every caller. The command parameter is already part of the ICommand contract and can be written as a plain string in markup, so a named string constant is the lightest fit. Moving the accept step to after the confirmation would be another answer, but it would change the order for everyone, and the dialog probably relies on revisions having been settled by then.

With the present lines, a parameter of null and a parameter of "KeepRevisions" give the same sequence: selection cleared, revisions accepted, dialog shown. With the new lines, null still gives exactly that sequence, while "KeepRevisions" gives selection cleared, an info entry saying the revisions are kept, dialog shown, and no call to the accept-all command. The selection cleanup stays unconditional, since the request concerns revisions only.

The comparison is ordinal and the parameter is cast with "as", so a non-string object becomes null and falls through to accepting. The same goes for "keeprevisions" in lower case. That strictness has a cost, because a misspelt value accepts the revisions silently, but it guarantees that whatever an existing binding passes keeps its current meaning unless it happens to be this exact text. Exposing the constant lets code callers avoid the spelling risk. The summary at the top and the comment about ordering both state that acceptance always happens, so both need rewording.

Tests should pin down that null, an unrelated string and a non-string object each run the accept-all command once before the dialog is raised, and that "KeepRevisions" never runs it yet still raises the cleanup event and the dialog. One thing still has to be checked outside this command: whether the roll-forward step behind the dialog copes with a document that has pending revisions. Until that is confirmed, I would not attach the new parameter to a menu entry; with no caller passing it, behaviour stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs the roll-forward workflow on the open document: after a full-licence check it clears any
- * content selection, accepts all revisions, and then opens the roll-forward confirmation dialog.
+ * content selection, accepts all revisions unless the command parameter asks to keep them, and then
+ * opens the roll-forward confirmation dialog.
  * All collaborators come in through the constructor and are null-checked there. The command can
  * execute only while a document is open and the main window is not closing.
  */
@@ -24,6 +25,11 @@
 
     internal class RollForwardCommand : Command
     {
+        /// <summary>
+        /// Command parameter that opens the roll-forward dialog without accepting the revisions first.
+        /// </summary>
+        public const string KeepRevisionsParameter = "KeepRevisions";
+
         private readonly ApplicationMenuViewModel _avm;
 
         private readonly ILicensingService _licenseService;
@@ -69,12 +75,29 @@
                 return;
             }
 
-            // Order matters: the selection is cleared and the accept-all command has already run
-            // by the time the dialog opens.
+            // Order matters: the selection is cleared and, unless the caller asked to keep the
+            // revisions, the accept-all command has already run by the time the dialog opens.
             CleanAnySelection();
 
-            _acceptAllRevisionsCommand.Execute(null);
+            if (IsKeepRevisionsRequested(parameter))
+            {
+                _logger.Info("Revisions are kept for roll forward.");
+            }
+            else
+            {
+                _acceptAllRevisionsCommand.Execute(null);
+            }
+
             ShowRollForwardDialog();
+        }
+
+        /// <summary>
+        /// Only the exact <see cref="KeepRevisionsParameter"/> text keeps the revisions; any other
+        /// parameter, including null, means that they are accepted.
+        /// </summary>
+        private static bool IsKeepRevisionsRequested(object parameter)
+        {
+            return string.Equals(parameter as string, KeepRevisionsParameter, StringComparison.Ordinal);
         }
 
         private static void CleanAnySelection()
